Make the global-or-address picker report and keep its choice properly. Today OnChange fires twice when the mode is switched and not at all when another address is picked. Assigning the same Settings object again throws away a chosen device or global mode, and emptying the list while global is selected leaves the address button clickable. Dialogs cannot rely on what they are told. OnChange should fire once per real change of mode or of device index in address mode, whether the user or code makes it. Reassigning the same settings should keep the choice where possible; first or different settings should select as today.

The control offers one choice: global mode, or address mode with one device index. The present code never treats that as a single thing. OnChange is raised from radGlobal_CheckedChanged, which serves both radio buttons, so what listeners hear is "a radio button moved" and not "the choice is now different". These are different statements, and each fault follows from the gap between them.

The first fault is the double notification. Switching modes unchecks one button and checks the other, the shared handler runs for each, and it raises OnChange every time. The existing summary comment even says so. A listener that does any work on a change does it twice, and the second time there is nothing new to look at.

The second fault is the opposite one. Picking a different entry in cboAddresses moves neither radio button, so nothing reaches OnChange. Say the commissioned devices have indexes 0 and 3 and the control starts in global mode. Clicking the address button gives two OnChange calls with AddressIndex at 0. Picking the other entry then moves AddressIndex to 3 and gives none. A dialog that shows something for the chosen device goes stale at exactly the moment the device changes.

The third fault lies in the Settings setter. Whenever the list is non-empty it sets SelectedIndex to 0 and checks radAddress, whatever was selected before. With index 3 chosen, assigning the same object again puts AddressIndex back to 0, and since radAddress is already checked, no one is told. With global chosen, the same assignment flips the control to address mode. For a tool that talks to devices, quietly changing the target is the worst of these.

There is a smaller fault in the same setter. If global is already selected and the new list is empty, setting radGlobal.Checked to true changes nothing, so the handler does not run and the enabled state is not refreshed. The address button stays clickable from the previous list, and clicking it lands in address mode with no device behind it.

I want OnChange to hang on the choice itself. The control remembers the mode and index it last announced, and one private method, xReportChoice, compares the present values with those and raises the event only when they differ. In global mode the index is taken as -1, because whichever entry sits selected in the disabled list has no effect there. Code that sets AddressIndex while global is on therefore raises nothing, and a later switch to address mode announces the device along with the mode.

A narrower cure for the double call would be to ignore the run for the button that is being unchecked. That works for a mode switch, but it does nothing for the address list, and it still reports by control movement. The comparison covers both sources with one rule. It is also safe because Windows Forms unchecks the sibling before raising the event for the newly checked button, so by the first run both buttons hold their final state and the second run finds nothing different.

For the list I subscribe to SelectedIndexChanged and not SelectionChangeCommitted. The latter only answers to the user, while a host that sets AddressIndex to another listed device in address mode has changed the choice just as much. This is a visible difference, since such an assignment raises nothing today. I know that several dialogs set AddressIndex to -1 when they build the control, and that value is ignored, so they hear nothing extra from it.

Keeping the choice needs a rule for when an assignment counts as a refresh. I take it to be one only if the same settings object comes in again and the old list had entries. A different object may describe a different set of devices, where index 3 means something else, so there the control starts as it does now: first entry, address mode. The condition on the old list matters as well. With no addresses global was forced, not chosen, so once a device has been commissioned the same object should still lead to address mode.

On a refresh the setter takes the index before clearing, rebuilds the list and assigns the index back through AddressIndex. If that device is no longer listed nothing gets selected, and the first entry is used, which is where the present code would land anyway. The radio buttons are left alone. So index 3 with the same object gives 3 and no OnChange; if device 3 is gone it gives 0 and one OnChange; and global stays global with no OnChange.

One case remains that I leave silent on purpose. If a different settings object arrives while address mode is on index 0, and the new first entry is also index 0, neither mode nor index has changed, so no event is raised. The present code raises none there either, and the host that just assigned the object knows about it. The comment on OnChange spells out that mode and index are what is compared.

Order matters in two places. The remembered values are updated before the event goes out, so a listener that sets the choice from inside its own handler gets a correct nested report and not a repeat of the outer one. In the constructor the method runs once at the end, when no listener can be attached yet, purely to record the starting choice. Without that the first comparison would be made against field defaults. The setter also ends with a call to xDoDisables, which settles the enabled state when no button moved.

The dialogs I know of that assign Settings and then force IsGlobal or IsAddress still end up in the mode they ask for, because that assignment comes afterwards. What shifts for them is the number of notifications. A host that relied on the second call of a pair would be odd, but whoever subscribes to OnChange should be checked for work that assumed it.

Tests should count OnChange calls for a mode switch in each direction, for a pick in the list, for AddressIndex set in both modes, and for re-selecting what is already selected. For Settings they should cover a first assignment, the same object with the chosen device present and then missing, the same object while global is on, and null while global is on, where the address button must end up disabled. I would also pin that clearing the list raises no report of its own, since the setter counts on Windows Forms staying quiet there.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick either global mode or a single commissioned device address. Assigning
  * Settings builds the address list, keyed by device index, and chooses address mode when any
- * address exists and global mode when none does. IsGlobal, IsAddress and AddressIndex read and set
- * that choice. Both radio buttons share one handler, which refreshes which controls are enabled
- * and raises OnChange.
+ * address exists and global mode when none does. Assigning the same settings object again only
+ * refreshes the list and keeps the choice as far as the new list allows. IsGlobal, IsAddress and
+ * AddressIndex read and set that choice. OnChange is raised once for each change of the choice,
+ * which is either global mode or address mode with one device index. The radio buttons and the
+ * address list all report through xReportChoice, which drops whatever leaves the choice as it was.
  */
 using Lorletor.SI.Hybrid.Properties;
 using Lorletor.Utils.XML;
@@ -21,6 +23,11 @@
 		private SISettings.HybridSettings mSettings;
 		public delegate void Action();
 		private Dictionary<int, ValueString> mAddresses = new Dictionary<int, ValueString>();
+
+		// The choice that listeners were last told about. The index is -1 in global mode, where the
+		// entry selected in the disabled list plays no part.
+		private bool mReportedGlobal;
+		private int mReportedIndex = -1;
 
     #endregion
     #region properties and methods
@@ -70,6 +77,12 @@
       get { return this.mSettings; }
       set
       {
+        // The same settings object assigned again is a refresh, and the choice made against the old
+        // list is carried over. An empty old list forced global mode, so there is no choice to keep
+        // in that case.
+        bool isRefresh = this.mAddresses.Count > 0 && object.ReferenceEquals( this.mSettings, value );
+        int keptIndex = isRefresh ? this.AddressIndex : -1;
+
         this.mSettings = value;
         this.mAddresses.Clear();
         this.cboAddresses.Items.Clear();
@@ -89,7 +102,7 @@
           }
 
           // Items are added in the dictionary's enumeration order, and the first one is chosen
-          // below.
+          // below unless a refresh keeps another.
           foreach ( int index in this.mAddresses.Keys )
           {
             this.cboAddresses.Items.Add( this.mAddresses[ index ] );
@@ -98,16 +111,36 @@
 
         if ( this.cboAddresses.Items.Count > 0 )
         {
-          this.cboAddresses.SelectedIndex = 0;
-          this.radAddress.Checked = true;
+          // AddressIndex ignores -1 and any index that the new list lacks. Both leave nothing
+          // selected, and the first entry is taken instead.
+          this.AddressIndex = keptIndex;
+          if ( this.cboAddresses.SelectedIndex < 0 )
+          {
+            this.cboAddresses.SelectedIndex = 0;
+          }
+
+          // A refresh leaves the mode alone, so global mode stays global.
+          if ( !isRefresh )
+          {
+            this.radAddress.Checked = true;
+          }
         }
         else
         {
           this.radGlobal.Checked = true;
         }
+
+        // No radio button moves when the mode was right already, yet the list may have become
+        // empty, so the enabled state is refreshed here as well.
+        this.xDoDisables();
       }
     }
 
+    /// <summary>
+    /// Raised once when the mode changes, or when the device index changes in address mode, no
+    /// matter whether the user or code made the change. Only the mode and the index are compared,
+    /// so new settings that lead to the same mode and index do not raise it.
+    /// </summary>
     public event Action OnChange;
     #endregion
 
@@ -116,6 +149,11 @@
     {
       this.InitializeComponent();
       this.xDoDisables();
+
+      this.cboAddresses.SelectedIndexChanged += new EventHandler( this.cboAddresses_SelectedIndexChanged );
+
+      // Nobody can be listening yet, so this only records the choice that the control starts with.
+      this.xReportChoice();
     }
 
     private void xDoDisables()
@@ -125,12 +163,34 @@
     }
 
     /// <summary>
-    /// Switching between the radio buttons unchecks one and checks the other, so this handler and
-    /// OnChange run twice for each switch.
+    /// Switching between the radio buttons unchecks one and checks the other, so this handler runs
+    /// twice for each switch. Both buttons have settled by the first run, which reports the new
+    /// choice. The second run finds nothing new to report.
     /// </summary>
     private void radGlobal_CheckedChanged( object sender, EventArgs e )
     {
       xDoDisables();
+      xReportChoice();
+    }
+
+    private void cboAddresses_SelectedIndexChanged( object sender, EventArgs e )
+    {
+      xReportChoice();
+    }
+
+    /// <summary>
+    /// Raises OnChange if the choice differs from the one last reported.
+    /// </summary>
+    private void xReportChoice()
+    {
+      bool isGlobal = this.IsGlobal;
+      int index = isGlobal ? -1 : this.AddressIndex;
+
+      if ( isGlobal == this.mReportedGlobal && index == this.mReportedIndex ) { return; }
+
+      // Stored before the event is raised, so that a listener may change the choice again.
+      this.mReportedGlobal = isGlobal;
+      this.mReportedIndex = index;
 
       if ( this.OnChange != null )
       {
